The overlay server's keep-alive loop wakes every 15 seconds and does nothing. An event-stream page that has been quiet for a while gets no traffic, so something along the way may time it out. A page whose tab has closed also stays in the client count and the list of views until some later write to it happens to fail, which makes the diagnostics wrong. Idle event streams should receive a periodic keep-alive that pages never see, and streams whose peer has gone should be dropped when that keep-alive fails. Callers should be able to set the interval, which WebSocket connections should follow too, and read how many streams have been dropped this way.

Right now `Start` launches two tasks on the same token. `LoopAsync` accepts requests. `KeepAliveAsync` only awaits `Task.Delay(TimeSpan.FromSeconds(15), ct)` in a loop and breaks when the token is cancelled. It touches no connection, so on its own it keeps nothing alive. An event stream in `_clients` gets bytes only when something writes an update to it. Between updates the HTTP response sits idle with no upper bound on how long.

That idleness causes two problems. The first is the connection itself: proxies, and sometimes the browser, give up on an idle streaming response, and the page then has to reconnect. The second is bookkeeping. `Clients` counts `_clients.Count + _ws.Count` and `ClientViews` lists a label for each entry. An event stream whose peer has vanished stays in `_clients` until a write to it throws. If no updates are going out, nobody writes, and both numbers keep reporting a page that is not there. The WebSocket side has its own receive loop, which notices a close and removes the client in its `finally`. The event-stream side has nothing like that.

The fix belongs in the tick that already exists. On each tick I want to write a server-sent-events comment to every stream. A line beginning with a colon, ended by a blank line, is ignored by EventSource, so pages never see a message and the update format they parse stays untouched. I'll use ": keep-alive\n\n". That is the same framing `Write` uses for data, minus the "data: " prefix. The write has two effects. The connection now carries traffic at a known interval, and a peer that has gone away shows up as an exception. When that happens the stream is removed from `_clients`, its entry in `_labels` is removed, and the response is aborted. I abort rather than close for the reason `Dispose` already gives: a dead peer must not hold anything up.

The exceptions I catch are `IOException`, `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException`. These are the types HttpListener's output stream throws for a broken connection, a disposed response, or a listener being stopped. Anything else is a bug and should surface. The abort itself is wrapped for `ObjectDisposedException` in the same way `Dispose` wraps it.

I walk `_clients` from the end so `RemoveAt(i)` does not shift entries I have yet to visit. The whole pass runs under `_lock`. I considered taking a snapshot under the lock and writing outside it, which holds the lock for less time. I decided against it. The list is documented as guarded by `_lock`, and a removal has to happen under it anyway. Writing under the lock also means a keep-alive cannot interleave its bytes with another writer that holds the same lock. The update path that writes to these streams lives elsewhere in the class, and I still have to check that it also writes under `_lock`. If it does not, an update and a ping could interleave mid-frame, and that path would need the lock too. The cost of writing under the lock is small. The comment is a few bytes, and a write to a dead HttpListener connection fails rather than blocking indefinitely.

The interval becomes a public `KeepAliveInterval` with a default of 15 seconds, so today's cadence stays the default. `KeepAliveAsync` reads it on every iteration, so a change made after `Start` applies from the next tick. A zero or negative value would make `Task.Delay` return at once, or throw, and turn the loop into a spin. The setter therefore refuses anything not strictly positive with `ArgumentOutOfRangeException`. A `TimeSpan` wraps a single long, so reading it from the background task while another thread sets it is fine for this purpose.

WebSockets already have a protocol-level keep-alive. `AcceptWebSocketAsync(null)` uses the platform's default interval. Pushing a text frame like `{"t":"ping"}` down the `Out` channel would be a new message type that pages might not expect, so I leave the channel alone. Instead I pass the same interval to the `AcceptWebSocketAsync(subProtocol, keepAliveInterval)` overload. Both kinds of connection then get traffic at the one cadence callers set. No new frame types appear, and the `{"t":"pong"}` reply to text frames is unchanged. A changed interval only affects sockets accepted afterwards, and the property's summary says so.

For diagnostics I add `Dropped`, modelled on `Sent`: a long bumped with `Interlocked.Increment` and read with `Interlocked.Read`. It counts event streams removed because a keep-alive could not be written. Together with `Clients` and `ClientViews` it tells a page that disconnected apart from one that never connected.

Now an example. Take one event-stream page labelled "slot 2" whose tab is closed, with no updates going out. Under the present code `Clients` stays 1 and `ClientViews` stays ["slot 2"] indefinitely. With the change, the next tick writes the comment. HttpListener may accept the first write into its buffers after the peer has gone, so the failure arrives within a tick or two. At that point the stream is aborted and removed, `Clients` is 0, `ClientViews` is empty and `Dropped` is 1. For a healthy page the tick writes ": keep-alive\n\n", the page's EventSource ignores it, no message handler runs, and the entry stays.

`Dispose` needs no change. It cancels `_cts` first, which ends the `Task.Delay` and the loop. If a ping pass is already running, it waits for `_lock` and then finds `_clients` cleared. If a pass sneaks in before the clear, its writes hit connections being aborted and simply drop them, which is the same outcome. The file's header comment and the comment on the shared token in `Start` should mention that the keep-alive task now does real work. The remaining comments stay true, including the pruning note in `ClientViews`, which the new removal of labels only reinforces.

A test should cover four things. A connected event stream receives the comment line and no data event after one short interval. A stream whose client has disconnected disappears from `Clients` and `ClientViews`, and `Dropped` increases. Setting `KeepAliveInterval` to `TimeSpan.Zero` throws. A WebSocket accepted after the interval is changed stays open across several intervals without sending anything itself.

@@ -4,7 +4,9 @@
  * files inside the avatar and music folders, serve cached video bytes with byte ranges, and keep
  * recent audio clips in memory under short ids. Connected pages are tracked two ways under one
  * lock: server-sent-event streams in _clients and WebSocket clients in _ws, each with its own
- * outgoing queue. Url and AddClip put _code in a k query parameter. Dispose cancels the background
+ * outgoing queue. A keep-alive tick writes a comment line to every event stream, which pages
+ * ignore, and drops the streams whose peer has gone; WebSockets get protocol keep-alives at the
+ * same interval. Url and AddClip put _code in a k query parameter. Dispose cancels the background
  * tasks, aborts every connection and stops the listener.
  */
 using System.Collections.Concurrent;
@@ -50,6 +52,20 @@
     }
     public string Base => $"http://localhost:{Port}/";
 
+    private TimeSpan _keepAlive = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// How often connections get a keep-alive: a comment line on event streams, a protocol-level
+    /// keep-alive on WebSockets. Event streams follow a change from the next tick; WebSockets
+    /// accepted afterwards use the new value. Must be positive.
+    /// </summary>
+    public TimeSpan KeepAliveInterval
+    {
+        get => _keepAlive;
+        set => _keepAlive = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "The keep-alive interval must be positive.");
+    }
+
     private readonly HttpListener _listener = new();
     /// <summary>
     /// Guarded by _lock, as is _ws; the stream is also the key into _labels.
@@ -90,7 +106,8 @@
         try { _listener.Start(); }
         catch (HttpListenerException e) { return $"Couldn't start the overlay on port {Port}: {e.Message}"; }
         _cts = new CancellationTokenSource();
-        // Both tasks share _cts, so a single Cancel in Dispose ends them.
+        // Both tasks share _cts, so a single Cancel in Dispose ends them; the keep-alive task
+        // pings event streams every KeepAliveInterval until then.
         _ = Task.Run(() => LoopAsync(_cts.Token));
         _ = Task.Run(() => KeepAliveAsync(_cts.Token));
         return null;
@@ -236,7 +253,8 @@
     {
         HttpListenerWebSocketContext ws;
         // A request that cannot be upgraded is dropped without registering a client.
-        try { ws = await ctx.AcceptWebSocketAsync(null).ConfigureAwait(false); }
+        // The socket's keep-alive follows the same interval as the event-stream pings.
+        try { ws = await ctx.AcceptWebSocketAsync(null, KeepAliveInterval).ConfigureAwait(false); }
         catch { return; }
         var client = new WsClient { Socket = ws.WebSocket, Label = label };
         lock (_lock) _ws.Add(client);
@@ -308,11 +326,47 @@
     /// <summary>Updates enqueued to viewers - enqueued, not sent: the queues drain whenever.</summary>
     public long Sent => Interlocked.Read(ref _sent);
 
+    private long _dropped;
+    /// <summary>Event streams dropped because a keep-alive couldn't be written - the peer had gone.</summary>
+    public long Dropped => Interlocked.Read(ref _dropped);
+
     private async Task KeepAliveAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
-            try { await Task.Delay(TimeSpan.FromSeconds(15), ct).ConfigureAwait(false); } catch { break; }
+            try { await Task.Delay(KeepAliveInterval, ct).ConfigureAwait(false); } catch { break; }
+            PingStreams();
+        }
+    }
+
+    /// <summary>
+    /// Writes a server-sent-events comment to every event stream. Pages ignore comment lines, so
+    /// they see nothing; a write that fails means the peer is gone, and that stream is aborted and
+    /// dropped along with its label.
+    /// </summary>
+    private void PingStreams()
+    {
+        var ping = System.Text.Encoding.UTF8.GetBytes(": keep-alive\n\n");
+        lock (_lock)
+        {
+            // Walked from the end so removing an entry doesn't skip the next one.
+            for (var i = _clients.Count - 1; i >= 0; i--)
+            {
+                var (res, stream) = _clients[i];
+                try
+                {
+                    stream.Write(ping);
+                    stream.Flush();
+                }
+                catch (Exception e) when (e is IOException or HttpListenerException or ObjectDisposedException or InvalidOperationException)
+                {
+                    _clients.RemoveAt(i);
+                    _labels.TryRemove(stream, out _);
+                    Interlocked.Increment(ref _dropped);
+                    // Abort rather than close, as in Dispose: the peer is already gone.
+                    try { res.Abort(); } catch (ObjectDisposedException) { }
+                }
+            }
         }
     }
 
